A caller that holds an `IecplNotificationDescriptor` can ask the converter for the attribute names to subscribe to, but not for the matching relation ids. `ConvertToRelations` accepts only `IecplObjectChangeTypes` flags, so descriptor-based code has to know for itself which relations stand for the block comment and the title.

Please let `ConvertToRelations` take a notification descriptor as well. It should return the same ids in the same order as the flags do for Comment and Title, list each relation at most once, and ignore properties that have no relation. Results for flag-based callers must not change.

The converter describes a subscription in two halves: attribute names grouped by attribute-set id, and relation ids. For the attribute half, `ConvertToProperties` has a public overload that takes an `IecplNotificationDescriptor`. For the relation half, `ConvertToRelations` takes only `IecplObjectChangeTypes`. A caller that starts from a descriptor therefore gets the first half from this class and has to work out the second half alone.

This matters because there are callers that start from a descriptor. The internal notification converter calls `converter.ConvertToProperties(descriptor)` and builds its `RelationDescriptor` from `CoreAttributesCommentRelationId` directly. That caller can stay as it is. Any further descriptor-based code, however, would have to repeat the knowledge that Comment belongs to `GeneralBlockSourceData.BlockComment` and Title to `CoreAttributesCommentRelationId`. The comment in the constructor already warns that several members test these two ids separately and must agree, so I do not want another copy of the mapping outside the class.

The natural shape is a second `ConvertToRelations` overload that takes the descriptor, because it mirrors what `ConvertToProperties` already offers. The parameter types are unrelated, so a call that passes `IecplObjectChangeTypes` still binds to the existing method. The return type stays `IEnumerable<int>`, which lets a caller treat both sources alike.

One alternative is to translate the flags into `IecplProperty` values first and send both overloads through a single property-based path. I decide against it because the present flag method tests only two bits and never looks at the others. Going through a general translation would make its result depend on how every other flag is translated, and I would have to check that separately. Keeping the two bit tests exactly as they are is the safer way to leave flag callers alone.

Another alternative is to loop over the `RelationsAsProperties` dictionary and pick the entries whose property was requested. That looks compact, but the present method promises the block comment first, and `Dictionary` does not document an enumeration order. It would also need equality between `IecplProperty` instances, whereas comparing `Id` with the `IecplProperty.Is` constants is enough here. So I prefer a small private method that receives two booleans, one for the block comment and one for the title, and builds the list in a fixed order. Both overloads then only decide what was requested, and the ids and their order are written once for both.

Take the flags `Comment | Title`. Under the present lines, the block comment id is added first and `CoreAttributesCommentRelationId` second. Under the new lines both booleans are true, and the shared method adds the same two ids in the same order. With neither flag set, the result is an empty list before and after.

Now take a descriptor whose properties are Title, Name and Comment, in that order. Today `ConvertToRelations` has no overload that accepts it, so such a call does not compile. With the new overload, Title sets one boolean, Name is passed over, and Comment sets the other. The result is the block comment id followed by `CoreAttributesCommentRelationId`, even though the descriptor names Title first. If the descriptor lists Title twice and nothing else, the result is a single id, because setting a boolean twice has no further effect.

Properties without a relation must not cause an error. Name is a perfectly valid request that simply has no relation here, so the `default` branch does nothing and a descriptor containing only Name yields an empty list. An element that is not an `IecplProperty` is a different matter. The descriptor overload of `ConvertToProperties` documents that `Cast` throws `InvalidCastException` for it, and I use the same `Cast`, so both halves reject the same input. Since the new overload enumerates the properties before it returns, that exception comes from the call itself and not from a later loop over the result.

Some comments need to follow. The constructor comment lists `ConvertToRelations` among the members that test the two relation ids, and after this change the test for that pair of overloads sits in the shared private method, so the comment should name it. The introduction at the top should say that both directions of request accept flags or a descriptor. A short summary on the descriptor overload of `ConvertToProperties` should also point out that it covers attributes only, since that is where a reader would otherwise assume the subscription is complete.

A test should pin down the flag results for Comment, Title, both and neither, including the order when both are set. For descriptors it should cover the same four cases, plus Title before Comment, a repeated Title, and a property such as Name on its own. Comparing the flag result with the descriptor result for equivalent requests is the most useful check, because agreement between the two is the purpose of the change.

@@ -4,7 +4,8 @@
  * from the meta info. ConvertToProperty then classifies an incoming attribute change, and
  * ConvertToChangeType and RelationsAsProperties classify relation changes. ConvertToProperties and
  * ConvertToRelations work the other way, turning requested properties or change flags into the
- * attribute names and relation ids to subscribe to.
+ * attribute names and relation ids to subscribe to. Both accept either change flags or a
+ * notification descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 			m_MakeDataId = (int) metaInfo.GetAttributeSet(typeof (IMakeData).FullName).Id;
 
 			// Both entries must agree with ConvertToChangeType, ConvertToPropertyName(int) and
-			// ConvertToRelations, which test the same two relation ids separately.
+			// GetCommentRelationIds (used by both ConvertToRelations overloads), which handle the
+			// same two relation ids separately.
 			RelationsAsProperties = new Dictionary<int, IecplProperty>
 				{
 					{(int)GeneralBlockSourceData.BlockComment, IecplProperty.Comment},
@@ -212,6 +214,10 @@
 		}
 
 
+		/// <summary>
+		/// Covers the attributes only; ConvertToRelations gives the relation ids for the same
+		/// descriptor.
+		/// </summary>
 		public IDictionary<int, IList<string>> ConvertToProperties(IecplNotificationDescriptor descriptor)
 		{
 			// Cast throws InvalidCastException during enumeration if any property description is
@@ -265,21 +271,41 @@
 
 		public IEnumerable<int> ConvertToRelations(IecplObjectChangeTypes changesOfInterest)
 		{
-			var relationIds = new List<int>();
-
 			// Each flag is tested on its own bit, so Comment and Title together yield both ids,
 			// block comment first; with no matching flag the list is empty.
-			if ((changesOfInterest & IecplObjectChangeTypes.Comment) != 0)
-			{
-				relationIds.Add((int)GeneralBlockSourceData.BlockComment);
-			}
-
-			if ((changesOfInterest & IecplObjectChangeTypes.Title) != 0)
-			{
-				relationIds.Add(CoreAttributesCommentRelationId);
-			}
-
-			return relationIds;
+			return GetCommentRelationIds(
+				(changesOfInterest & IecplObjectChangeTypes.Comment) != 0,
+				(changesOfInterest & IecplObjectChangeTypes.Title) != 0);
+		}
+
+
+		/// <summary>
+		/// Gives the same ids in the same order as the change flags Comment and Title do.
+		/// Properties without a relation are ignored, and a repeated property adds no second id.
+		/// </summary>
+		public IEnumerable<int> ConvertToRelations(IecplNotificationDescriptor descriptor)
+		{
+			bool hasBlockComment = false;
+			bool hasTitle = false;
+
+			// Like ConvertToProperties, this accepts only descriptors that hold IecplProperty
+			// values; Cast throws InvalidCastException for anything else.
+			foreach (IecplProperty property in descriptor.Properties.Cast<IecplProperty>())
+			{
+				switch (property.Id)
+				{
+					case IecplProperty.Is.Comment:
+						hasBlockComment = true;
+						break;
+					case IecplProperty.Is.Title:
+						hasTitle = true;
+						break;
+					default:
+						break;
+				}
+			}
+
+			return GetCommentRelationIds(hasBlockComment, hasTitle);
 		}
 
 
@@ -397,6 +423,20 @@
 		}
 
 
+		private IEnumerable<int> GetCommentRelationIds(bool includeBlockComment, bool includeTitle)
+		{
+			var relationIds = new List<int>();
+
+			// The block comment always comes before the title, whatever order was requested.
+			if (includeBlockComment)
+				relationIds.Add((int)GeneralBlockSourceData.BlockComment);
+			if (includeTitle)
+				relationIds.Add(CoreAttributesCommentRelationId);
+
+			return relationIds;
+		}
+
+
 		private void AddPropertyNames(Dictionary<int, IList<string>> properties, int attributeSetTypeId, params string[] propertyNamesToAdd)
 		{
 			IList<string> propertyNames;
